When a user deletes the symbol of a represents link, the confirmation question inserts the relationship's name into a sentence. If the relationship has no name, or one made only of blanks, the sentence has a hole in it: "Are you sure you want to delete ?". The user cannot tell what is about to go.

Such relationships should get a complete question of their own, saying that the symbol of an unnamed relationship will be deleted. Translators must be able to supply that wording, with built-in English used until they do. The caption and the question for named relationships must stay as they are.

The confirmation question is built in GetConfirmQuestion. It localizes one key, falls back to "Are you sure you want to delete {0}?" when the result starts with "@", and passes the result to string.Format together with RepresentsRshipName from the link's RepresentsRship. Nothing between reading the name and formatting it asks whether the name holds any text, so whatever is there goes straight into the sentence.

That works for a relationship called "Order": with the English fallback the user reads "Are you sure you want to delete Order?". With an empty name the same lines give "Are you sure you want to delete ?". A null name gives the same text, because string.Format renders a null argument as nothing, and a name of two blanks only widens the hole. A represents relationship drawn between two elements is probably often left unnamed, so this is hardly an exotic input, and a delete prompt is a bad place to be vague.

One cheap remedy is to keep the sentence and put a stand-in such as "(unnamed)" where the name goes. I decide against it because the sentence is localized. A translated question is written around a proper name, and a generic phrase dropped into it can clash in gender, case or word order. A translator needs the whole sentence to get it right, so the unnamed case gets its own localization key and its own English fallback, "Are you sure you want to delete the symbol of this unnamed relationship?".

The fallback speaks of the symbol on purpose. The comment in Execute says that this variant keeps the base DeleteViewModel, unlike the relation variant, which deletes the relationship itself. A question that only mentioned deleting an unnamed relationship would suggest more than the command does. The existing question for named relationships has a similar looseness, but its wording stays, since existing translations follow it and the need here is only the missing name.

The name has to be read before the question is chosen, so I take it into a local first and test it with string.IsNullOrWhiteSpace. That covers null, empty and blank names in one condition, all of which look the same to a user. RepresentsRshipName is used here as a plain string; today it is only handed to string.Format, so its type is an assumption, though the name makes it a very probable one. The test only decides which sentence is used. A name with blanks around real text, such as " Order ", still goes into the named question untrimmed, exactly as now.

The unnamed question is returned as it stands and does not pass through string.Format. It has nothing to insert, and skipping the formatting means a stray brace in a translation shows up as a brace and does not raise a FormatException. The restriction to {0} therefore still concerns only the named question, and its comment stays next to that call. The requirement that RepresentsRship is set on the link is unchanged as well, so that remark moves up to where the property is now read.

With this there are three texts that follow the same rule: localize the key, and use the English text if the result starts with "@". Caption and question each spell that out today, and a third copy would be one too many. I put the rule into a small private method, LocalizeOrDefault, and let all three go through it. The caption keeps its key and its "Delete element" fallback, so its result is the same for resolved and unresolved keys. I make the method an instance method because LocalizationService could be either a static class or an inherited member, and an instance method is right for both.

There is one visible consequence for translated installations. Until the new key is added to their resources, an unnamed relationship brings up the English question even where the rest of the dialog is translated. Falling back to the localized named question would avoid the mixed language but would bring the hole back, which is the very thing to be removed. The existing texts already accept English for an unresolved key, so I follow that convention, and the resource entries should be filled in separately.

The new key follows the pattern of the existing ones, the class name followed by an underscore and the role of the text. I hold it and its fallback in two private constants at the top of the class, so the branch in GetConfirmQuestion stays short and whoever adds the translation finds both together. The summary of GetConfirmQuestion also mentions the separate wording, since one method now answers with two different questions.

A test should pin down the question for the names "Order", "", null and "  ". With unresolved keys the first must give "Are you sure you want to delete Order?" and the other three the unnamed sentence. A second set with resolved keys should show that the translated text wins in both branches and that a translated unnamed question containing a brace comes back unaltered. The caption deserves one check for each state of its key, because it now goes through the shared method.

@@ -13,6 +13,16 @@
     [PopupCommand()]
     public class RepresentsLinkViewDeleteSymbolCommand : DeleteViewCmd<RepresentsLinkViewModel>
     {
+        /// <summary>
+        /// The localization key of the question asked when the relationship has no name.
+        /// </summary>
+        private const string UnnamedQuestionKey = "RepresentsLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed";
+
+        /// <summary>
+        /// The built-in English question asked when the relationship has no name.
+        /// </summary>
+        private const string UnnamedQuestionDefault = "Are you sure you want to delete the symbol of this unnamed relationship?";
+
         /// <summary>
         /// Gets a value indicating whether [get execute asynchronous].
         /// </summary>
@@ -46,19 +56,12 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmCaption(RepresentsLinkViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is treated as an unresolved localization key, so the
-            // caption falls back to built-in English text.
-            string confirmCaption = LocalizationService.Localize("RepresentsLinkViewDeleteSymbolCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-
-            return confirmCaption;
+            return LocalizeOrDefault("RepresentsLinkViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
-        /// Gets the confirmation message question
+        /// Gets the confirmation message question. A relationship whose name is empty or blank
+        /// gets a question of its own, which does not refer to the name.
         /// </summary>
         /// <param name="contextViewModel">
         /// The context view model.
@@ -69,17 +72,22 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmQuestion(RepresentsLinkViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("RepresentsLinkViewDeleteSymbolCommand_ConfirmQuestion");
-            // An unresolved key falls back to an English question with one {0} placeholder for the
-            // relationship name.
-            if (confirmQuestion.StartsWith("@"))
+            // The name comes from RepresentsRship, which must be set on the link.
+            string relationshipName = contextViewModel.RepresentsRship.RepresentsRshipName;
+            if (string.IsNullOrWhiteSpace(relationshipName))
             {
-                confirmQuestion = "Are you sure you want to delete {0}?";
+                // Without a name the {0} placeholder would leave a hole in the sentence, so a
+                // complete question is returned as it stands, without string.Format.
+                return LocalizeOrDefault(UnnamedQuestionKey, UnnamedQuestionDefault);
             }
 
+            string confirmQuestion = LocalizeOrDefault(
+                "RepresentsLinkViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+
             // The localized question must not use placeholders beyond {0}, or string.Format
-            // throws; the name comes from RepresentsRship, which must be set on the link.
-            return string.Format(confirmQuestion, contextViewModel.RepresentsRship.RepresentsRshipName);
+            // throws.
+            return string.Format(confirmQuestion, relationshipName);
         }
 
         /// <summary>
@@ -97,5 +105,18 @@
             // which deletes the relationship itself.
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Gets the localized text of a key, or the built-in English text if the key is unresolved
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <param name="defaultText">The built-in English text.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            // A result starting with "@" is treated as an unresolved localization key.
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
     }
 }
